When a player scores several times in quick succession, the score panel can only show three rising delta labels at once. Any change that arrives while all three are still running gets no label at all. The score text is still updated, but the player never sees what that change was worth. This happens most during chains, which are exactly the moments worth celebrating.

Score changes that find no free label should wait their turn and appear, in order, as soon as a label frees up. The backlog must stay bounded, and labels should not pile up on top of each other.

Today `Update` looks for a score change by comparing `player.Score` with `lastScore`. When they differ, it walks the three `deltas` and calls `Initialize(delta, position)` on the first one whose `Completed` is true. Then it breaks, sets `lastScore`, refreshes the cached text and advances every running delta. The comment inside the loop already admits the gap: if all three are still running, the change gets no label. The difference is simply discarded. By the next frame `lastScore` has caught up, so nothing ever revisits it.

Here is a concrete case. Three labels are rising, and in that frame the score goes from 1200 to 1450. Today the text becomes the formatted 1450, `lastScore` becomes 1450, and the +250 is never shown. Suppose one of the three labels completes a few frames later. It stays idle until some unrelated later change comes along. Nothing ever connects the free slot to the +250 the player missed.

The fix is a small backlog of unlabelled changes, kept oldest first. Every detected change joins the back of it. Each `Update` then starts the oldest waiting change on a finished delta, if one is free. In the same case, +250 waits in the backlog. On the first `Update` after a label completes, that slot gets `Initialize(250, position)`, and +250 rises the same way it would have if a slot had been free.

I want the common path to behave exactly as it does now. With an empty backlog and a free slot, the change is queued and then immediately dequeued in the same `Update` call, before the advance loop. So it starts in the same frame as before, at the same `position`, and also gets its first `Update` in that frame, just as today's freshly initialised delta does. Two independent changes in two consecutive frames still each start at once, one per frame, as they do now.

I also considered simply raising `MaxDeltas`. That only moves the limit, and every extra slot costs a `ScoreDelta` and a draw. A burst can always outrun any fixed pool. The other option the code suggests is adding the lost amount into one of the running labels. But all I know of `ScoreDelta` from here is `Initialize`, `Update`, `Draw` and `Completed`, and it probably has no way to change its value mid-flight. Reaching into it would also make a label's number jump while it rises. Queuing keeps everything inside this class and uses `ScoreDelta` only through the calls it already makes.

The backlog has to be bounded, or a long chain could grow it forever while labels trickle out. I cap it at a fixed number of waiting entries, eight. Beyond that, a new change is folded into the newest waiting entry instead of being dropped, so no points vanish from what the player is shown. They are only merged. Folding can cancel out, for example a +100 followed by a -100 folded into the same tail. A zero label would be meaningless, so if the folded tail reaches zero I remove it. That also preserves the invariant that `Update` only ever produces nonzero deltas, which is all `Initialize` has ever been handed.

The backlog is a `List<long>` rather than a `Queue<long>`. Folding needs to modify the newest entry, and a queue does not expose its tail for writing. The list never holds more than eight items, so `RemoveAt(0)` costs nothing worth noticing. This needs `System.Collections.Generic`, the only new import.

Ordering matters. If changes are waiting and a new one arrives while a slot happens to be free, the new one must not jump ahead. Always appending to the backlog and always starting from its front guarantees this. The labels come out in the order the changes happened, which matters when a penalty and a bonus arrive close together.

I start at most one label per `Update`. Every delta starts from the panel's current `position`. If two labels finished in the same frame and two waiting changes were started together, they would probably sit exactly on top of each other for their whole rise. Releasing one per call spaces them by at least a frame. In practice they are spaced further, because running labels usually finish at different times. Outside the backlog, at most one change is detected per frame anyway, so this limit never delays the ordinary case.

A waiting change takes the panel position current when its label starts, not when the score changed. That matches the existing rule in the `position` comment that deltas copy the position at start. I extend that comment to say so for queued changes, and I rewrite the header comment at the top of the class, which currently says the difference goes straight to the first finished delta. Both screens set `Position` right after construction and never again, so in practice the two moments give the same point. The backlog starts empty and the constructor still seeds `lastScore`, so no label appears for the starting score.

Nothing public changes. `Position`, `Update`, `Draw` and the constructor keep their signatures. The one- and two-player screens keep constructing, positioning, updating and drawing exactly as they do. `Draw` is untouched, and the score text is still refreshed in the same frame as the change. The only visible difference is that labels which used to be lost now appear later.

A test should pin down several things. Four changes in four frames while no delta completes should start three labels and leave the fourth waiting. That fourth one should start on the first update after any delta reports `Completed`, carrying its own amount. A run of more than eight blocked changes should end with the last entry holding the combined sum of the eighth and every later change. A +100 and -100 folded together should leave no entry. With free slots and an empty backlog, the label should start in the same update as the score change, just as it does now.

@@ -1,9 +1,12 @@
 /*
  * Draws a player's score and, when the score changes, starts a rising delta label from a fixed
- * pool of three. Update compares the player's score with the last seen value, hands the difference
- * to the first finished delta, refreshes the cached score text, then advances every active delta.
+ * pool of three. Update compares the player's score with the last seen value and queues the
+ * difference, refreshes the cached score text, starts the oldest queued difference on the first
+ * finished delta, then advances every active delta. Changes that arrive while all three deltas are
+ * running wait in the queue until one finishes; at most one label starts per update.
  * Draw renders the text and the active deltas.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,11 +16,18 @@
     {
         private const int MaxDeltas = 3;
 
+        /// <summary>
+        /// Most score changes that can wait for a free delta. Beyond this, new changes are folded
+        /// into the newest waiting one so the backlog cannot grow without bound.
+        /// </summary>
+        private const int MaxPendingDeltas = 8;
+
         private Player player;
 
         /// <summary>
         /// Set through the Position property. Deltas copy it when they start, so moving it later
-        /// does not move labels already running.
+        /// does not move labels already running. Queued changes take the position current at the
+        /// moment their label starts.
         /// </summary>
         private Vector2 position;
 
@@ -26,6 +36,11 @@
         private string scoreDisplay;
 
         private ScoreDelta[] deltas = new ScoreDelta[MaxDeltas];
+
+        /// <summary>
+        /// Score changes still waiting for a label, oldest first. Never holds a zero change.
+        /// </summary>
+        private List<long> pendingDeltas = new List<long>(MaxPendingDeltas);
 
         public ScoreUIElement(Player player)
         {
@@ -69,28 +84,58 @@
             scoreDisplay = Fonts.FormatScoreString(player.Score);
         }
 
+        private void QueueDelta(long delta)
+        {
+            if (pendingDeltas.Count < MaxPendingDeltas)
+            {
+                pendingDeltas.Add(delta);
+                return;
+            }
+
+            // the backlog is full, so fold into the newest waiting change rather than drop it
+            int last = pendingDeltas.Count - 1;
+            pendingDeltas[last] += delta;
+
+            // a change that cancels out leaves nothing worth showing
+            if (pendingDeltas[last] == 0)
+            {
+                pendingDeltas.RemoveAt(last);
+            }
+        }
+
+        private void StartNextPendingDelta()
+        {
+            if (pendingDeltas.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MaxDeltas; ++i)
+            {
+                if (deltas[i].Completed)
+                {
+                    deltas[i].Initialize(pendingDeltas[0], position);
+                    pendingDeltas.RemoveAt(0);
+                    return;
+                }
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             // check for score changes
             if (player.Score != lastScore)
             {
-                long delta = player.Score - lastScore;
-
-                // kick off a new delta display
-                for (int i = 0; i < MaxDeltas; ++i)
-                {
-                    // If all three deltas are still running, this change gets no label, though the
-                    // score text is still refreshed.
-                    if (deltas[i].Completed)
-                    {
-                        deltas[i].Initialize(delta, position);
-                        break;
-                    }
-                }
+                // Queue the change behind any still waiting, so labels appear in the order the
+                // score changed. The score text is refreshed right away either way.
+                QueueDelta(player.Score - lastScore);
 
                 lastScore = player.Score;
                 UpdateDisplayString();
             }
+
+            // kick off the oldest waiting change, one per update so labels do not stack
+            StartNextPendingDelta();
 
             // update available deltas
             for (int i = 0; i < MaxDeltas; ++i)
